The tunnel model can only be saved by giving a file name, and doing so also makes that file the model's current one. Callers should be able to write the same XML to a text writer they supply, for in-memory copies or backups, leaving the model's file name and modified state alone.

Save takes a fileName, opens a StreamWriter on it, serializes the model and then assigns _fileName. The serialization itself needs only a TextWriter, but it sits between opening the file and the bookkeeping. Anyone who wants the XML in memory, or a backup beside the working file, has to go through a real path and sees the model adopt that path as its own. The controller saves to Model.FileName, so after a backup made that way the next ordinary save would probably land in the backup.

I move the namespace setup and the Serialize call into a public Save overload that takes a TextWriter, and the file version calls it. Duplicating the serializer code would let the two outputs drift apart, for instance if one lost the empty namespace entry that suppresses the xsi and xsd declarations. A TextWriter suits this better than a Stream because it is what the file path already uses, so file output keeps its encoding and layout. A caller holding a stream can wrap it in a StreamWriter.

The overload touches neither _fileName nor the modified flag, since a copy written elsewhere is not the user's saved document. It flushes the writer but does not close it, because the caller owns it; the file version still closes its own in the finally block. One ordering detail shifts: the serializer is now created after the file is opened rather than before. The serialized type is fixed, so I accept that. Existing calls pass a string and still bind to the file version; only a bare null literal would become ambiguous.

With Save("a.tpe"), the present lines write the XML to a.tpe and set _fileName to "a.tpe", and the new lines do the same. Passing a StringWriter does not compile today; afterwards it receives the same document, except that its declaration says utf-16, the encoding a StringWriter reports. A test should save to a StringWriter, check that FileName and IsModified are unchanged and that the writer still accepts text, and compare the output of a UTF-8 StreamWriter over a MemoryStream with a saved file.

@@ -309,14 +309,8 @@
             TextWriter textWriter = null;
             try
             {
-                XmlSerializerNamespaces namespaces = new XmlSerializerNamespaces();
-                // The empty prefix and namespace stop the serializer from writing the xsi and xsd
-                // declarations.
-                namespaces.Add(String.Empty, String.Empty);
-
-                var serializer = new XmlSerializer(typeof(TunnelModel));
                 textWriter = new StreamWriter(fileName);
-                serializer.Serialize(textWriter, this, namespaces);
+                Save(textWriter);
 
                 _fileName = fileName;
                 // This clears only this model's flag; IsModified stays true while DesignModel
@@ -334,6 +328,22 @@
                     textWriter.Close();
                 }
             }
+        }
+
+        /// <summary>
+        /// Writes the model as XML to a writer, without changing the file name or the modified state.
+        /// </summary>
+        /// <param name="textWriter">Writer to use. It is flushed but not closed.</param>
+        public void Save(TextWriter textWriter)
+        {
+            XmlSerializerNamespaces namespaces = new XmlSerializerNamespaces();
+            // The empty prefix and namespace stop the serializer from writing the xsi and xsd
+            // declarations.
+            namespaces.Add(String.Empty, String.Empty);
+
+            var serializer = new XmlSerializer(typeof(TunnelModel));
+            serializer.Serialize(textWriter, this, namespaces);
+            textWriter.Flush();
         }
 
         /// <summary>
